The event panel tells the player their own leaderboard position and nothing about who is close to them. The leaderboard already carries a list of nearby players, but every row except the player's own is dropped, so nobody can see whom to beat next or who is catching up. Let the panel be set up in the inspector to show a chosen number of neighbouring rows on each side of the player's row, with the player's own row clearly marked among them. Panels that are not set up for this must look exactly as they do today.

The panel walks through nearby_list, compares each user_id with the saved UserId, and writes the row of a match into _MyRank. Every other entry is read and forgotten. So the data that would answer "who is just ahead of me, and by how much" is already in hand at that point, and the loop throws it away. The need is therefore a display one: no extra request and no new data are involved, only a different use of a list the method already visits.

What belongs on screen is a window around the player's row: some number of rows before it and the same number after it. How many fit depends on the layout of the panel, which is a matter for whoever arranges it in the editor and not for code. The other knobs on this class are serialized private fields, so a serialized integer sits naturally beside them. I limit it with a Range of 0 to 5, because the label is probably sized for a single line today and a large number would only overflow it.

The default has to be 0. A prefab saved before the field exists has no value for it, and Unity then keeps the field initializer, so an untouched panel ends up with 0 neighbours and shows the player's row alone. StartController and StartView both open this panel by its window name, and neither has to know about the setting.

I considered printing the whole of nearby_list, which would need no number at all. That would change every existing panel at once and tie the height of the label to however many entries the server chooses to send. I also considered a separate label for the neighbours, but an unassigned Text reference in an existing prefab would need its own handling, and splitting the rows over two labels would break up the order that makes them readable. Using _MyRank for the window keeps the player and the neighbours in one block.

The loop cannot build the text as it goes, since it does not know which earlier rows matter until it has met the player. So I collect the entries in a List while looping and remember the index of the match. That needs System.Collections.Generic, which I import. Copying through foreach also means I rely on nothing about nearby_list beyond what the present loop already relies on. The existing rule for several matches has to survive: the index is overwritten on each match, so the last one still wins, as the comment in the loop says.

With a window of several rows the player must be able to find themselves, so their row gets a short mark in front, "> " by default and editable in the inspector. I prefer plain characters to a colour tag, because they work whether or not the label has rich text enabled. The mark only makes sense beside other rows. When the window comes down to one row, the text is the plain result of Row, with no mark. That covers the setting of 0 and also a nearby_list that holds nobody but the player.

Take a nearby_list with rank 11 "A" at 130, rank 12 "B" at 120 and rank 13 "C" at 90, where B is the player. Today the label reads "12. B 120". With the setting at 0 it still reads exactly that. With the setting at 1 it holds three lines: "11. A 130", then "> 12. B 120", then "13. C 90". The player can now see that ten more points would draw level with A.

The ends of the list need care. If the player is the first entry and the setting is 2, the lower bound would be -2, so I clamp it to 0 and the label shows the player and up to two rows after them. The upper bound is clamped to the last index in the same way. I do not shift the window to make up for the missing side, because the setting describes rows on each side and a lopsided fill would be harder to explain. If there is no match, the index stays at -1 and _MyRank is not written, just as the present loop leaves it alone in that case.

The rows appear in the order nearby_list has them. That is probably by rank, but it still has to be checked against real data, since sorting here would be guesswork. Each row is written with AppendLine, so a trailing line break has to come off, and I use TrimEnd just as the top list does. The class summary speaks only of the player's row, so it has to mention the neighbours too.

A test should pin the unchanged case first: setting 0 gives the bare row with no mark. Then setting 1 with the player in the middle gives three lines with the mark on the second only. Beyond that I would cover the player at the first and last positions, a list holding only the player with a non-zero setting, a list without the player, and two entries with the player's user_id, where the later one is the marked centre of the window.

@@ -5,6 +5,7 @@
  * OnDisable, so a hidden or destroyed panel is not called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BSKUtil;
 using RenveVel;
@@ -12,9 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The open event: its title and description, the top of its leaderboard, the player's row and
-/// best score, and the button that starts an event round. A leaderboard fetched while it is open
-/// is shown at once.
+/// The open event: its title and description, the top of its leaderboard, the player's row with as
+/// many neighbouring rows as the panel is set to show, the player's best score, and the button
+/// that starts an event round. A leaderboard fetched while it is open is shown at once.
 /// </summary>
 public class EventActivityView : MonoBehaviour
 {
@@ -28,6 +29,14 @@
     private Text _MyRank;
     [SerializeField]
     private Text _BestScore;
+    // How many rows of nearby_list _MyRank shows on each side of the player's row. 0 shows the
+    // player's row alone.
+    [SerializeField]
+    [Range(0, 5)]
+    private int _NeighbourRows = 0;
+    // Stands in front of the player's row when neighbours are shown with it.
+    [SerializeField]
+    private string _MyRowMark = "> ";
 
     void OnEnable()
     {
@@ -69,19 +78,50 @@
         }
         if (leaderboard != null && leaderboard.nearby_list != null)
         {
+            List<EventLeaderboardItem> rows = new List<EventLeaderboardItem>();
+            int myIndex = -1;
             foreach (EventLeaderboardItem item in leaderboard.nearby_list)
             {
                 // The player's row is found by matching user_id with the saved UserId. If there
                 // are several matches, the last one wins.
                 if (item.user_id == CommonDataManager.Instance.UserId)
                 {
-                    _MyRank.text = Row(item);
+                    myIndex = rows.Count;
                 }
+                rows.Add(item);
+            }
+            if (myIndex >= 0)
+            {
+                _MyRank.text = MyRankText(rows, myIndex);
             }
         }
         // TrimEnd drops the line break AppendLine leaves after the last row. An empty top list
         // gives empty text.
         _TopList.text = top.ToString().TrimEnd();
+    }
+
+    // The player's row with up to _NeighbourRows rows before and after it, in the order of rows.
+    // Near either end of the list that side has fewer rows.
+    private string MyRankText(List<EventLeaderboardItem> rows, int myIndex)
+    {
+        int first = Mathf.Max(0, myIndex - _NeighbourRows);
+        int last = Mathf.Min(rows.Count - 1, myIndex + _NeighbourRows);
+        if (first == last)
+        {
+            // The player's row stands alone, so it needs no mark.
+            return Row(rows[myIndex]);
+        }
+
+        StringBuilder nearby = new StringBuilder();
+        for (int i = first; i <= last; i++)
+        {
+            if (i == myIndex)
+            {
+                nearby.Append(_MyRowMark);
+            }
+            nearby.AppendLine(Row(rows[i]));
+        }
+        return nearby.ToString().TrimEnd();
     }
 
     private static string Row(EventLeaderboardItem item)
